When a halftone cell decodes to a gray value for which the referred pattern segment has no glyph, the cell is silently left unstamped. Damaged or sloppy input therefore turns into holes in the picture, and whoever asked for the decode cannot tell that anything was lost.

Let the creator of the rasterizer choose what happens to such cells: leave them unstamped as today, draw them with the last available pattern, or refuse the region with an invalid-data error. Also make the number of affected cells available after decoding. Existing callers must get the same picture as now.

The stamping loop takes one gray value per grid cell and uses it as an index into patterns.Glyphs. Its condition requires the value to be at least 0 and below patterns.RowCount, and a cell that fails this is passed over. That keeps the index safe, but it also swallows the fact that the data asked for a pattern that does not exist.

Such values are easy to come by because of how the bit count is chosen. It is the smallest count whose power of two reaches RowCount, so five patterns need three bits, and three bits can express 0 to 7. Values 5, 6 and 7 then have nothing to stamp. With exactly four patterns the count is two and every value from 0 to 3 has a glyph, so the problem arises only when the number of patterns is not a power of two.

What to do about it depends on who is decoding. A viewer probably prefers a plausible picture, and the nearest existing pattern is a better guess than a hole when gray levels run in order. A checking or archiving tool probably prefers to stop. The present behaviour suits a caller that wants nothing invented. None of these is right for everyone, so I want a choice and not a new fixed rule.

I considered simply clamping always, which would be a one-line change in the condition. That would alter the output of every document with such cells, without anyone having asked for it. I also considered a second bool next to isPacked, but there are three sensible outcomes, and two adjacent bools at a call site are hard to read. A small enum, GrayValueHandling with Skip, Clamp and Reject, says what is meant.

The choice belongs in the constructor, because isPacked is already fixed there and this is the same sort of setting: decided once, before Decode runs. Jbig2Document2 creates the rasterizer with two arguments, once with false and once with true, so the two-argument constructor has to stay. It will pass Skip on to the new three-argument one, and both of those calls keep compiling and keep today's stamping.

The decision itself goes into a helper, ResolveGlyphIndex, which receives the gray value, the number of glyphs and the cell's row and column. It returns the value itself when it is in range, the last index under Clamp, and -1 when nothing should be stamped. The loop then stamps only for an index of 0 or more, so Glyphs is still never indexed beyond its end. Keeping the range test in one place also means that counting and handling cannot drift apart.

Take five patterns and a cell at row 2, column 3 whose value is 6. Under the present condition 6 < 5 is false, so Combine is not called and nothing records it. With Skip the helper returns -1 and the stamping result is the same, but the count goes up by one. With Clamp it returns 4 and the fifth glyph is combined at the same x >> 8 and y >> 8. With Reject it throws an InvalidDataException saying that gray value 6 at grid row 2, column 3 has no pattern among 5. A cell with value 4 returns 4 in all three modes and leaves the count alone.

The order of the two tests matters. When enableSkip is set, a cell marked in the skip bitmap is never meant to be drawn, so its gray value means nothing. The skip test therefore stays outermost, and the helper is only asked about cells that would be stamped. Otherwise Reject could refuse a region, or the count could rise, over a cell that the file itself excludes. Without that flag, a cell lying off the region is still examined, and under Reject it does cause a refusal; I accept that, since the stored value is invalid wherever the cell falls.

Reject throws from inside the stamping loop, while glyphs are only being combined into the local region bitmap. Throwing there means that a refused region is not handed on half drawn. InvalidDataException comes from System.IO and fits data that cannot be decoded as written, so no further import is needed. The message carries the value, the cell and the number of glyphs, because those are what someone examining a bad file needs first.

The count is a read-only property for other code, OutOfRangeCellCount. It is set back to 0 before base.Decode, so decoding twice with one instance does not add the figures together. Under Reject it will stand at 1 after the exception, since the first such cell is counted before decoding stops. For Skip and Clamp it is the full number, which lets a caller warn the user even when the picture looks acceptable.

A few comments need care. The one above the stamping condition says that values at or beyond RowCount are ignored, which is no longer the whole truth. The opening comment should mention the choice, and the one on the bit count is a good place to explain where unusable values come from, since its own example of five patterns already shows it.

Tests should use a pattern segment with five glyphs and a grid holding both 4 and 6. Skip through the two-argument constructor should give the same bitmap as today and a count equal to the number of 6 cells; Clamp should match a grid in which every 6 is a 4; Reject should throw and leave the page bitmap alone. Two further cases are worth pinning down: a skipped cell with value 6 must neither count nor throw, and a four-glyph segment must report 0 in every mode.

@@ -1,7 +1,9 @@
 /*
  * Decodes a halftone region. It reads the grid size, origin and step vectors, decodes gray-value
  * bit planes into one value per grid cell, and then stamps the matching pattern glyph from the
- * first referred segment at each cell. The result is either combined into the page bitmap or
+ * first referred segment at each cell. A gray value without a glyph in that segment is skipped,
+ * clamped to the last glyph or rejected, depending on the GrayValueHandling given to the
+ * constructor. The result is either combined into the page bitmap or
  * stored as a new segment. The flag word is read right after the base decode, because every later
  * flag lookup and field read depends on that order.
  */
@@ -13,16 +15,42 @@
 	private FlagTable flags;
 	private FlagCodec reader;
 	private bool isPacked;
-
-	internal ImageRasterizer(Jbig2Document2 document, bool isPacked) : base(document)
+	private GrayValueHandling grayValueHandling;
+
+	// Says what happens to a cell whose gray value has no glyph in the referred segment.
+	internal enum GrayValueHandling
+	{
+		// Nothing is stamped at the cell.
+		Skip,
+
+		// The last glyph is stamped at the cell.
+		Clamp,
+
+		// Decoding stops with an InvalidDataException.
+		Reject
+	}
+
+	// Number of cells in the last decoded region whose gray value had no glyph. Cells that the
+	// region itself marks as skipped are not counted.
+	internal int OutOfRangeCellCount { get; private set; }
+
+	internal ImageRasterizer(Jbig2Document2 document, bool isPacked)
+		: this(document, isPacked, GrayValueHandling.Skip)
+	{
+	}
+
+	internal ImageRasterizer(Jbig2Document2 document, bool isPacked, GrayValueHandling grayValueHandling)
+		: base(document)
 	{
 		flags = new FlagTable();
 		reader = new FlagCodec();
 		this.isPacked = isPacked;
+		this.grayValueHandling = grayValueHandling;
 	}
 
 	public override void Decode()
 	{
+		OutOfRangeCellCount = 0;
 		base.Decode();
 		ReadFlags();
 
@@ -59,7 +87,8 @@
 
 		// Finds the smallest bit count whose power of two reaches RowCount: for 5 patterns, count
 		// runs 1, 2, 4, 8, giving 3; a single pattern gives 0, so no planes are read and every
-		// gray value stays 0.
+		// gray value stays 0. Three bits can also express 5, 6 and 7, for which 5 patterns have no
+		// glyph; ResolveGlyphIndex decides what becomes of such values.
 		int bitsPerValue = 0;
 		int count = 1;
 		while (count < patterns.RowCount)
@@ -149,12 +178,16 @@
 			for (int col = 0; col < gridWidth; col++)
 			{
 				int grayValue = grayValues[index];
-				// Gray values at or beyond RowCount are ignored, so Glyphs is never indexed out of
-				// range.
-				if ((!enableSkip || skip.GetPixel(row, col) != 1) && grayValue >= 0 && grayValue < patterns.RowCount)
+				// The skip test comes first, so the gray value of a skipped cell is neither counted
+				// nor rejected.
+				if (!enableSkip || skip.GetPixel(row, col) != 1)
 				{
-					BitmapSurface glyph = patterns.Glyphs[grayValue];
-					region.Combine(glyph, x >> 8, y >> 8, combinationOperator);
+					int glyphIndex = ResolveGlyphIndex(grayValue, patterns.RowCount, row, col);
+					if (glyphIndex >= 0)
+					{
+						BitmapSurface glyph = patterns.Glyphs[glyphIndex];
+						region.Combine(glyph, x >> 8, y >> 8, combinationOperator);
+					}
 				}
 				x += stepX;
 				y -= stepY;
@@ -176,6 +209,28 @@
 		}
 	}
 
+	// Returns the index of the glyph to stamp for a gray value, or -1 if the cell gets none. The
+	// result is never at or beyond glyphCount, so Glyphs is never indexed out of range.
+	private int ResolveGlyphIndex(int grayValue, int glyphCount, int row, int col)
+	{
+		if (grayValue >= 0 && grayValue < glyphCount)
+		{
+			return grayValue;
+		}
+
+		OutOfRangeCellCount++;
+		switch (grayValueHandling)
+		{
+			case GrayValueHandling.Clamp:
+				return glyphCount - 1;
+			case GrayValueHandling.Reject:
+				throw new InvalidDataException("Halftone gray value " + grayValue + " at grid row " + row
+					+ ", column " + col + " has no pattern among " + glyphCount + ".");
+			default:
+				return -1;
+		}
+	}
+
 	private void ReadFlags()
 	{
 		short value = ByteUtil.ReadShort();
